A skill node whose description grants more than one thing is read wrongly. Every percentage effect it names gets the first number in the text, so "+30% stagger bosses, +10% movement speed" gives 30% movement speed. Gathering nodes pay out for only one of the resources they list. An ordinary word can also pass for a metal: "+10% pelts from hunting" pays tin ore.

Each effect and each listed resource should get the percentage written for it, and tin and iron should count only as whole words. Descriptions with a single percentage and a single effect or resource should otherwise keep today's values.

The description text is the only source of a node's numbers, so whatever the parser misreads becomes a real gameplay value. KindPercent lowercases the text, checks whether the phrase for the requested kind occurs anywhere in it, and hands the whole string to ExtractPct, which returns the first number followed by a percent sign. The phrase and the number are never tied together. That works while a node says one thing, and goes wrong as soon as it says two.

The yield side has the same flaw in another form. TryGetYield takes the first "+N%" in the description and then walks an if/else chain of resource names over the whole text. It can return only one prefab, and YieldFractionFor compares that single prefab with the one it was asked about. A second resource in the same node is therefore never paid, and the one that is paid may carry a percentage written for something else.

Two examples show the size of it. For "+30% stagger bosses, +10% movement speed", asking for MoveSpeed today matches the phrase and returns 30. With the new reading, the second list item is the one that mentions movement speed, its own number is 10, and 10 comes back, while BossStagger still gets 30. For "+20% copper and +10% tin", YieldFractionFor gives 0.2 for CopperOre and 0 for TinOre today; afterwards it gives 0.2 and 0.1.

I want to split the description into sentences, then split each sentence into list items at commas, "and" and "&", and give every item one percentage. An item with its own number uses it. An item without one takes the latest number before it in the same sentence, so "+10% copper and tin" covers both metals. If no number comes before it, it takes the sentence's first number, which handles "wood and resin +10%".

The alternative nearest to hand is to tighten the patterns per effect, with one regex per kind that expects the number next to the phrase. I don't like it, because the texts put the number on either side: "+10% movement speed" has it first, "sneaking noise -20%" has it last. Each kind would need several patterns, and any wording I failed to foresee would silently drop to zero. Splitting into items leaves the existing phrase checks as they are and only narrows the text they look at.

Numbers should not carry across a sentence end. In "+10% copper. Smelters burn coal", the second sentence is prose, and I don't want it to begin paying coal. An item in a sentence with no percentage is marked with -1 and skipped. A full stop ends a sentence only before whitespace or at the end of the text, so a decimal such as 2.5 is not cut in half, and a comma needs whitespace after it for the same reason.

Compatibility matters more than cleverness here, because the registry's texts have presumably been written against the current reading. For percentage effects I only split when the text holds more than one percentage. With zero or one, the path ends in the same first-number lookup as now, including 0 for no number and 0 for a number too large for int. If the phrase matches the whole text but no single item contains it, the code also falls back to the first number, as it does today.

Yields need a similar fallback. With "Wood is life. +10% yield", the resource and the number stand in different sentences, so no item produces a yield. Today that node pays Wood at 0.1, and it should keep doing so. When the items give nothing, I apply the resource chain to the whole text with the first "+N%". A zero percentage is still rejected, now item by item, so "+0% wood, +5% resin" grants the resin instead of being thrown away whole.

Within one list item I keep the rule that the first hit in the chain wins. That preserves "fine wood" and "core wood" ahead of plain "wood", and it means "+20% iron from stone" still pays only iron. Two names in a node that lead to the same prefab, such as pelts and hides, must not pay twice, so a prefab already listed for the node is ignored the second time. "+25% pelts and hides" stays at 0.25 for DeerHide.

The substring test on the metals has to change along with this. "+10% pelts from hunting" contains the letters of "tin", and tin is tested before pelts, so it yields TinOre today. Reading item by item would make that worse: "+10% wood, faster cutting" pays Wood now, but the second item would start paying tin as well. Requiring whole words for tin and iron settles both, since "environment" hides "iron" in the same way. I leave the other names as substring tests, because forms like "blueberries" or "charcoal" rely on them.

TryGetYield is public and can hand back only one resource, so I keep its signature and let it report the resource that ranks first in the chain over the whole text, now with the fraction that belongs to it. For "+20% tin and +10% copper" it still names CopperOre, but with 0.1 instead of 0.2. The summing in YieldFractionFor goes through the full list instead. The haul tracker calls ApplyGatherBonus, which probably relies on that sum, and needs no change; the kill reward hook asks FlatBonus for CoinPerKill, which is a flat amount and not one of these percentages.

Cost deserves a thought, because the percentage is probably looked up from hooks that run often. The phrase check on the whole text still comes first, so a node that doesn't mention the kind returns as early as before. A matching node with a single number adds one count of the percentages, and only nodes with several numbers are split. I don't think this calls for storing parsed results, which would raise the separate question of when they go stale.

One limit remains that I accept. The yield reader goes by resource names, so an item like "+20% damage to stone" counts as a stone yield when it stands alone today, and it will now also count when it follows "+10% copper". I can't tell from a name alone what the writer meant, so the registry's texts still have to be checked for mixed nodes of that sort before this ships.

Tests can go through Bonus, YieldFractionFor and TryGetYield with small profiles. They should pin the two-effect example in both orders, a shared number with the resources before and after it, the sentence boundary, and the whole-text fallback. I would also pin pelts from hunting giving DeerHide and nothing for TinOre, pelts and hides counting once, and a set of single-number descriptions whose values stay as they are today.

@@ -9,6 +9,7 @@
  * and every frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using RenriVan.Episode3.Capital;
 using RenriVan.Episode3.Unions;
@@ -50,9 +51,25 @@
 
         /// <summary>
         /// Matches a literal plus sign, digits and a percent sign, e.g. "+15%", with the digits in
-        /// group 1; only the first match in a description is used.
+        /// group 1; only the first match in each list item of a description is used.
         /// </summary>
         private static readonly Regex PctRx = new Regex(@"\+(\d+)%", RegexOptions.Compiled);
+        /// <summary>Like PctRx but needs no plus sign, so "-20%" and "10% less" are read too.</summary>
+        private static readonly Regex AnyPctRx = new Regex(@"(\d+)%", RegexOptions.Compiled);
+        /// <summary>Ends a sentence. A full stop counts only before whitespace or the end of the
+        /// text, so "2.5" stays in one piece.</summary>
+        private static readonly Regex SentenceRx = new Regex(@"[.;!](?:\s+|$)|[\r\n]+", RegexOptions.Compiled);
+        /// <summary>Separates the list items inside one lowercased sentence.</summary>
+        private static readonly Regex ListRx = new Regex(@",\s+|\s+and\s+|\s*&\s*", RegexOptions.Compiled);
+
+        /// <summary>One list item of a description with the percentage that applies to it, or -1
+        /// when its sentence has none.</summary>
+        private struct Clause
+        {
+            public string Text;
+            public int Pct;
+        }
+
         /// <summary>
         /// Starts far in the past so the first yield effect plays; PlayYieldVfx then throttles to
         /// one effect every 1.5 s.
@@ -65,23 +82,58 @@
         {
             prefab = null;
             fraction = 0f;
-            if (n == null || string.IsNullOrEmpty(n.Description)) return false;
-            var m = PctRx.Match(n.Description);
-            if (!m.Success) return false;
-            // A number too large for int, or a zero percentage, rejects the node.
-            if (!int.TryParse(m.Groups[1].Value, out var pct) || pct <= 0) return false;
+            var yields = ReadYields(n);
+            if (yields.Count == 0) return false;
+            // A node with several yields reports the one that ranks first in ResourceIn.
+            string main = ResourceIn(n.Description.ToLowerInvariant());
+            int i = Mathf.Max(0, yields.FindIndex(y => y.Key == main));
+            prefab = yields[i].Key;
+            fraction = yields[i].Value;
+            return true;
+        }
+
+        /// <summary>Lists every resource prefab a node grants with its own fraction:
+        /// "+20% copper and +10% tin" gives CopperOre 0.2 and TinOre 0.1.</summary>
+        private static List<KeyValuePair<string, float>> ReadYields(SkillNode n)
+        {
+            var yields = new List<KeyValuePair<string, float>>();
+            if (n == null || string.IsNullOrEmpty(n.Description)) return yields;
             string d = n.Description.ToLowerInvariant();
-            // Each test is a substring test and the first hit wins, so "fine wood" and "core wood"
-            // are checked before plain "wood"; a description naming two resources maps to
-            // whichever comes first in this chain.
+            int first = FirstPct(PctRx, d);
+            if (first < 0) return yields;
+            foreach (var c in ReadClauses(d, PctRx))
+                AddYield(yields, ResourceIn(c.Text), c.Pct);
+            // The resource and the number may stand in different sentences; then the text is read
+            // as a whole.
+            if (yields.Count == 0) AddYield(yields, ResourceIn(d), first);
+            return yields;
+        }
+
+        private static void AddYield(List<KeyValuePair<string, float>> yields, string prefab, int pct)
+        {
+            // A number too large for int reads as 0 and is rejected like a zero percentage.
+            if (prefab == null || pct <= 0) return;
+            // "pelts and hides" are one prefab and must not pay twice.
+            foreach (var y in yields)
+                if (y.Key == prefab) return;
+            yields.Add(new KeyValuePair<string, float>(prefab, pct / 100f));
+        }
+
+        /// <summary>Prefab of the resource named in the lowercased text, or null.</summary>
+        private static string ResourceIn(string d)
+        {
+            string prefab = null;
+            // The first hit wins, so "fine wood" and "core wood" are checked before plain "wood".
+            // Tin and iron must be whole words, because "hunting" and "environment" contain them;
+            // the other names are substring tests.
             if (d.Contains("fine wood")) prefab = "FineWood";
             else if (d.Contains("core wood")) prefab = "RoundLog";
             else if (d.Contains("wood")) prefab = "Wood";
             else if (d.Contains("resin")) prefab = "Resin";
             else if (d.Contains("copper")) prefab = "CopperOre";
-            else if (d.Contains("tin")) prefab = "TinOre";
+            else if (Regex.IsMatch(d, @"\btin\b")) prefab = "TinOre";
             else if (d.Contains("silver")) prefab = "SilverOre";
-            else if (d.Contains("iron")) prefab = "Iron";
+            else if (Regex.IsMatch(d, @"\biron\b")) prefab = "Iron";
             else if (d.Contains("coal")) prefab = "Coal";
             else if (d.Contains("grausten")) prefab = "Grausten";
             else if (d.Contains("stone")) prefab = "Stone";
@@ -90,10 +142,7 @@
             else if (d.Contains("serpent")) prefab = "SerpentMeat";
             else if (d.Contains("pelt") || d.Contains("hides")) prefab = "DeerHide";
             else if (d.Contains("berries") || d.Contains("mushroom")) prefab = "Raspberry";
-            else return false;
-            // Example: "+20% copper" yields prefab CopperOre and fraction 0.2.
-            fraction = pct / 100f;
-            return true;
+            return prefab;
         }
 
         /// <summary>Sums the yield fraction of every unlocked node for the prefab.</summary>
@@ -105,7 +154,8 @@
             foreach (var id in prof.UnlockedSkills)
             {
                 var n = SkillTreeRegistry.Get(id);
-                if (n != null && TryGetYield(n, out var p, out var f) && p == prefab) sum += f;
+                foreach (var y in ReadYields(n))
+                    if (y.Key == prefab) sum += y.Value;
             }
             return sum;
         }
@@ -211,6 +261,23 @@
             // Phrases are matched in lowercase, so the Description's capitalisation does not
             // matter.
             string d = desc.ToLowerInvariant();
+            if (!Mentions(d, kind)) return 0;
+            // With several numbers in the text, the one that applies to the list item naming the
+            // effect is used.
+            if (AnyPctRx.Matches(d).Count > 1)
+            {
+                foreach (var c in ReadClauses(d, AnyPctRx))
+                    if (c.Pct >= 0 && Mentions(c.Text, kind)) return c.Pct;
+            }
+            // Otherwise it is the first number followed by %, with no plus sign required:
+            // "sneaking noise -20%" gives 20. Patches that reduce a value subtract this amount
+            // themselves.
+            return Mathf.Max(0, FirstPct(AnyPctRx, d));
+        }
+
+        /// <summary>Whether the lowercased text names the percentage effect.</summary>
+        private static bool Mentions(string d, EffectKind kind)
+        {
             bool isMatch = false;
             switch (kind)
             {
@@ -231,10 +298,7 @@
                 case EffectKind.SellBonus: isMatch = d.Contains("sell to traders"); break;
                 case EffectKind.BossSummonCost: isMatch = d.Contains("summon materials cost"); break;
             }
-            // The value is the first number followed by % anywhere in the text, with no plus sign
-            // required: "sneaking noise -20%" gives 20. Patches that reduce a value subtract this
-            // amount themselves.
-            return isMatch ? ExtractPct(d) : 0;
+            return isMatch;
         }
 
         private static int KindFlat(string desc, EffectKind kind)
@@ -262,10 +326,32 @@
             return 0;
         }
 
-        private static int ExtractPct(string desc)
-        {
-            var m = Regex.Match(desc, @"(\d+)%");
-            return m.Success && int.TryParse(m.Groups[1].Value, out var p) ? p : 0;
+        /// <summary>First percentage in the text: -1 when there is none, 0 when it is too large
+        /// for int.</summary>
+        private static int FirstPct(Regex rx, string text)
+        {
+            var m = rx.Match(text);
+            if (!m.Success) return -1;
+            return int.TryParse(m.Groups[1].Value, out var p) ? p : 0;
+        }
+
+        /// <summary>Splits a lowercased description into list items. An item without a number
+        /// takes the latest one before it in its sentence: "+10% copper and tin".</summary>
+        private static List<Clause> ReadClauses(string d, Regex rx)
+        {
+            var clauses = new List<Clause>();
+            foreach (var sentence in SentenceRx.Split(d))
+            {
+                // Items ahead of the sentence's first number share it: "wood and resin +10%".
+                int current = FirstPct(rx, sentence);
+                foreach (var part in ListRx.Split(sentence))
+                {
+                    int own = FirstPct(rx, part);
+                    if (own >= 0) current = own;
+                    clauses.Add(new Clause { Text = part, Pct = current });
+                }
+            }
+            return clauses;
         }
     }
 
